When the dialog opens without an Id, the administrator picks a column from the drop-down, but the form shows none of that column's stored settings. Confirming then writes the blank or typed fields over them. The form should start with the stored name, order, description, manage flag, link flag and link address of the selected column, and show another column's values as soon as that one is picked, replacing anything typed. The Show box should stay as it is. A refused save should leave the picked column selected, if it is still offered. Opening with an Id should work as now.

The dialog has two ways of knowing which column it works on. If the request carries an Id, that is the column. If not, Sava takes the value posted by ddlPCNavigates. BindData only knows the first way: it turns a missing Id into -1, asks Navigate.Create for that, and returns early when it gets null. No column presumably has the number -1, so without an Id the text boxes stay empty.

That matters because confirming is not creating a row. The comment at the top says the form is written back onto the same column, so whatever the column already holds in those fields is replaced by what the form shows. An administrator who picks a column and types only a name sees no sign that there was a description or an order to lose. The form has to show the column it is about to overwrite, both at first display and after every change of the drop-down.

An example makes it concrete. Suppose the drop-down offers column 12, named "News" with order 3 and description "Latest items", and column 15, named "Contact" with order 7. Opened without an Id, the present BindData calls Create with -1, and naviName, displayOrder and nDescription are left blank while the drop-down sits on 12. With the new code BindData passes "12" from SelectedValue to FillForm, and the boxes read "News", "3" and "Latest items". Picking 15 posts back, and they read "Contact" and "7".

The rule for which column counts has to be the same when loading and when saving. If the form followed the drop-down while the save went to the Id in the request, the values of one column would land on another. So I put the existing test, Request["Id"] == null, into UsesDropDown and let Sava, BindData and Page_Load all ask it. Sava's outcome is identical, since the expression is the same. An Id that is present but empty or not numeric still counts as present, and that path keeps its old behaviour.

For reacting to a pick I use the control's own AutoPostBack and SelectedIndexChanged, switched on in Page_Load only when the drop-down decides the target. Page_Load runs before change events are raised, so wiring the handler there on each request is early enough. The alternative is to send all columns' settings to the browser and fill the boxes with script. That duplicates the reading of properties in another language and needs the markup to take part, whereas the server already knows how to do it.

There is a trap in change events. WebForms raises them before the click of a button in the same request. If a browser posts a new pick together with the Confirm click, for instance because script did not run, an unguarded handler would replace what the administrator typed with stored values just before saving. So ChangeColumn checks that __EVENTTARGET names the drop-down, which is only so when the pick itself caused the post. With a Confirm click it returns and the typed values go through as they do today.

The copying of properties moves from BindData into FillForm, so both routes read the same names in the same way. I let it take an id and do the Create call itself, which also keeps the null case in one place. A column that cannot be loaded leaves the form untouched, as the early return in BindData does now.

Two assignments do not belong to the drop-down route. One is ddlPCNavigates.SelectedValue from DataTypeId: the drop-down is already where the administrator put it, and moving it would be wrong. The other is isShow. A column that is merely on offer probably has no meaningful WeChat visibility yet, and BindNav probably chooses the starting tick from the limit on visible columns. Overwriting it with the stored flag would throw that suggestion away, so FillForm stops before both when fromDropDown is true. With an Id, both are still set.

Once the form follows the pick, the refused save needs attention. According to the top comment every failed save runs BindNav again, and BindNav adds fresh ListItem objects with none marked as selected. The drop-down then falls back to its first entry. Take column 15 picked and the name emptied: after the refusal the list shows 12 while the boxes still hold the values of 15, and a second Confirm would write them onto 12. That weakness exists already, but filled-in boxes make it easier to overlook.

KeepColumn closes that gap. After the items are added on a postback, it reads the posted ddlPCNavigates value the same way Sava does and selects it again if FindByValue finds it. In the example, 15 stays selected, the name box stays empty for the administrator to correct, and the next Confirm goes to 15. I look the value up first because assigning a SelectedValue that is not among the items throws.

The picked column can also have left the list in the meantime, say because a colleague has just configured it. Then the drop-down does rest on the first entry, and the boxes must not keep the lost column's values. If the drop-down decides the target, KeepColumn fills the form from the entry that is now selected, so list and boxes agree again. With an Id in the request I leave the boxes alone in that case, because the save ignores the drop-down there.

Other inputs need no special code. A locked drop-down posts no value, so KeepColumn returns at once. An empty list gives an empty SelectedValue, StrToLong turns it into -1, and FillForm probably finds nothing, which is the blank form of today. A column without a stored order presumably yields an empty box, again as today.

What an administrator will notice is that picking a column reloads the dialog and that anything typed before the pick is replaced. I think that is right, since the typed values were meant for another column, and keeping them would bring back the mismatch between boxes and target. It remains to be checked that the page markup has no client script of its own on the drop-down that interferes with the postback.

A test should pin down the first display without an Id showing the first column's values, and a pick replacing all six fields while the Show tick stays put. It should post a changed pick together with Confirm and see the typed values saved, and refuse a save with column 15 picked and find 15 still selected. Finally it should open with an Id and confirm that isShow and the selection still come from that column, and that AutoPostBack stays as the markup sets it.

@@ -5,7 +5,10 @@
  * the column named by Id and locks the drop-down, while any other value lists the columns still
  * eligible. On confirm, Sava checks the name and the visible-column limit, writes the form back
  * onto the same column, and queues a WeChat menu update. It then writes script that closes the
- * parent dialog. Every failed save re-runs BindNav before alerting.
+ * parent dialog. Every failed save re-runs BindNav before alerting, which keeps the posted column
+ * selected when it is still listed. With no Id in the request, the drop-down decides the column:
+ * the form starts with the selected column's stored properties, and picking another column posts
+ * back and loads that one's properties instead.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,13 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
+        // Only when the drop-down decides the column does a new pick reload the form. With an Id
+        // in the request the save goes to that Id, whatever the drop-down shows.
+        if (UsesDropDown())
+        {
+            ddlPCNavigates.AutoPostBack = true;
+            ddlPCNavigates.SelectedIndexChanged += ChangeColumn;
+        }
         if (!IsPostBack)
         {
             BindData();
@@ -54,19 +64,35 @@
     /// </summary>
     private void BindData()
     {
-        // A missing or non-numeric Id becomes -1. When Create returns null, the form keeps only
-        // what BindNav filled in.
+        // A non-numeric Id becomes -1.
         long id = Shove._Convert.StrToInt(HttpContext.Current.Request["Id"], -1);
         BindNav();
+        // With no Id, the column shown is the one the drop-down starts on.
+        if (UsesDropDown())
+        {
+            FillForm(Shove._Convert.StrToLong(ddlPCNavigates.SelectedValue, -1), true);
+            return;
+        }
+        FillForm(id, false);
+    }
+    /// <summary>
+    /// 将栏目已保存的属性填入表单
+    /// </summary>
+    private void FillForm(long id, bool fromDropDown)
+    {
+        // When Create returns null, the form keeps what it already holds.
         var nav = SolteVex.Site.Business.Navigate.Public.Navigate.Create(id);
         if (nav == null) { return; }
         naviName.Text = nav.Name;
-        isShow.Checked = nav.GetPropertyToBool("IsShow");
         displayOrder.Text = nav.GetPropertyToString("Order");
         nDescription.Text = nav.GetPropertyToString("Description");
         isManage.Checked = nav.GetPropertyToBool("IsManage");
         isInvokeLink.Checked = nav.GetPropertyToBool("IsInvokeLink");
         linkUrl.Text = nav.GetPropertyToString("LinkUrl");
+        // A column picked in the drop-down is already selected there, and the Show box keeps its
+        // current state.
+        if (fromDropDown) { return; }
+        isShow.Checked = nav.GetPropertyToBool("IsShow");
         // SelectedValue must match a value that BindNav just added, so BindNav has to run first.
         ddlPCNavigates.SelectedValue = nav.DataTypeId.ToString();
     }
@@ -102,6 +128,8 @@
             {
                 ddlPCNavigates.Items.Add(new ListItem(item.GetPropertyToString(SitePublicEnum.DeviceDataType.PC数据, "Name"), item.ID.ToString()));
             }
+            // The new items carry no selection, so the posted one is put back.
+            KeepColumn();
             //如果是用户栏目
             var userNavigate = list.FindAll(item => { return item.Name == "用户"; });
             if (userNavigate != null && userNavigate.Count > 0)
@@ -124,6 +152,45 @@
         }
     }
 
+    /// <summary>
+    /// 是否由下拉框决定要保存的栏目
+    /// </summary>
+    private bool UsesDropDown()
+    {
+        return HttpContext.Current.Request["Id"] == null;
+    }
+
+    /// <summary>
+    /// 重新绑定后保留已选择的栏目
+    /// </summary>
+    private void KeepColumn()
+    {
+        string chosen = Request["ddlPCNavigates"];
+        if (!IsPostBack || string.IsNullOrEmpty(chosen)) { return; }
+        if (ddlPCNavigates.Items.FindByValue(chosen) != null)
+        {
+            ddlPCNavigates.SelectedValue = chosen;
+            return;
+        }
+        // The chosen column is no longer listed. The form then has to show the column that is
+        // selected now, or the next save would write the old values onto it.
+        if (UsesDropDown())
+        {
+            FillForm(Shove._Convert.StrToLong(ddlPCNavigates.SelectedValue, -1), true);
+        }
+    }
+
+    /// <summary>
+    /// 切换栏目时载入该栏目的属性
+    /// </summary>
+    protected void ChangeColumn(object sender, EventArgs e)
+    {
+        // Change events run before the Confirm click. When both arrive in one request, the typed
+        // values must survive, so only a post caused by the drop-down itself reloads the form.
+        if (Request.Form["__EVENTTARGET"] != ddlPCNavigates.UniqueID) { return; }
+        FillForm(Shove._Convert.StrToLong(ddlPCNavigates.SelectedValue, -1), true);
+    }
+
     protected void Confrim(object sender, EventArgs e)
     {
         Sava(false);
@@ -151,7 +218,7 @@
         long id = 0;
         // With no Id in the query string, the target column is the one chosen in the posted
         // drop-down. A missing or bad value gives -1.
-        if (HttpContext.Current.Request["Id"] == null)
+        if (UsesDropDown())
         {
             id = Shove._Convert.StrToLong(Request["ddlPCNavigates"], -1);
         }
